When Copy as HTML goes wrong, nothing records why. If the report ends without producing any markup, the command still fills the clipboard and returns success. If compiling or setting the clipboard throws, nothing says which step failed.

Please make the command traceable through the standard .NET trace listeners. Empty results and failures should be written by default. The chosen source, compile time, markup size and completion should appear only when the trace switch "CmdCopyHTML" is raised to Info. The markup itself must not be traced, and the clipboard result and thrown exceptions must stay as they are.

The command is a short chain. It picks a view, lets an HTMLTable report write into a StringWriter through ExecuteBackgroundTask, reads the buffer into strHTML, fills a data object and gives that to the clipboard. None of these steps leaves a record. From outside there are only two outcomes, a return value of true or an exception, and neither says much about what happened on the way. The command sits in the Edit menu as "Copy as HTML" with Ctrl+Shift+C, so a user who pastes and gets nothing has little to pass on.

The quietest weak spot is right after the background task. The existing comment there says that strHTML holds whatever the report has written by the time the call returns. The return value of ExecuteBackgroundTask, if it has one, is not looked at, and the length of the string is not checked. If the task ends early, for instance because it is cancelled or fails internally, the code probably carries on with an empty or partial string. I still have to check how the main form reports such endings, but an empty string can be recognised here without knowing that.

The second weak spot is failure by exception. The try block has only a finally, which closes the writer and lets the exception pass. The clipboard call stands after that block with no handling of its own. It is a realistic place to fail, because Clipboard.SetDataObject throws an ExternalException when another process keeps the clipboard open. Whatever a handler further up does with the exception, nothing at this level says whether the copy was preparing the report, compiling it, filling the data object or setting the clipboard.

I use System.Diagnostics because it is in the framework and needs nothing from the rest of the program. A TraceSwitch named "CmdCopyHTML" decides what is written. The plain two-argument constructor would default to Off and hide the very cases I care about, so I pass "Warning" as the default value. Errors and warnings then appear without any configuration, while the routine messages wait for the switch to be set to Info in the application configuration file. A message box would be the wrong tool, since it would change what the user sees. Trace calls do depend on the TRACE constant, which normal project settings define for both debug and release builds; that is worth checking in this project.

For the routine messages I record facts that narrow a problem down. The two branches that choose the source each say which one ran and give the selection's BlockShape, since copying the whole source and copying a selection look the same later on. A Stopwatch around ExecuteBackgroundTask gives the elapsed milliseconds, and strHTML.Length gives the size. Time and size together are useful: a very short time with no markup points at a task that never really ran, a long time with none points at one that was stopped.

Take a report that writes 5120 characters in 340 ms. Today nothing is recorded. With the new lines nothing is recorded at the default level either, but at Info the listener receives "CmdCopyHTML: Info: Report compiled in 340 ms, 5120 characters of markup." Now take a report that returns after 12 ms with an empty buffer. Today strHTML is "" and the code goes on without remark. With the new lines it goes on in the same way, but the default level already yields "CmdCopyHTML: Warning: The report ended after 12 ms without writing any markup."

I deliberately do not stop the copy when the markup is empty. Returning false or skipping the clipboard may well be sensible, but it changes behaviour, and this work is about seeing what happens. Partial markup is not flagged as a warning either, because I have no reliable sign of completeness at this point. Its size does show up in the Info message, which at least allows a comparison with a good run.

For failures, a local string strStep names the step in progress and moves forward as the work does. A catch before the existing finally passes it to a small helper and then uses a bare throw, so the same exception object reaches the caller. The finally still closes the writer. The clipboard call gets its own small try, because moving it into the large one would make it run before the writer is closed, against the comment above it. An exception raised while the source view is being chosen lies before the try and is still not recorded; I accept that, since the step after it is where the report work starts.

Content needs some care. The copied table may hold private data, so no message includes strHTML, only its length. The failure message does include the full exception text, because the stack is what makes it useful. That text comes from the exception and not from the markup, though a badly worded exception could in principle quote a value.

A test can attach its own TraceListener. It should pin down that an empty report gives exactly one warning at the default level and that the method still returns true, that a normal copy is silent at that level and gives its messages at Info, and that an exception from the report is recorded with "compiling the report" and arrives unchanged at the caller. One more check should assert that a known cell text never appears in the trace of a successful copy.

@@ -4,8 +4,11 @@
  * and body font names. The main form runs that report as a background task writing into a
  * StringWriter. The resulting markup is stored as Unicode text and handed with the same data
  * object to a shared helper before the object goes to the clipboard.
+ * Progress and failures go to the trace listeners, filtered by the "CmdCopyHTML" trace switch.
+ * Messages give the size of the markup, never the markup itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using FRAME = GalroRo.Products.TabularTextEditor.CommandFrame.Commands;
@@ -23,6 +26,11 @@
 {
 	public class CmdCopyHTML : ICommand
 	{
+		// Warnings and errors are traced by default. Set the switch to Info in the application
+		// configuration file to follow successful copies as well.
+		private static readonly TraceSwitch s_tswCopy =
+			new TraceSwitch("CmdCopyHTML", "Copy as HTML command", "Warning");
+
 		private CmdCopyHTML()
 		{
 		}
@@ -38,10 +46,16 @@
 			if(viewRpt.Selection.BlockShape >
 				RECS.CellOperation.CellBlock.Shape.Single) {
 				viewSelection = viewRpt.Selection.CreateSelectionView();
+				WriteTrace(TraceLevel.Info, "Copying the selection, shape "
+					+ viewRpt.Selection.BlockShape.ToString() + ".");
 			}else {
 				viewSelection = viewRpt.CurrentSource;
+				WriteTrace(TraceLevel.Info, "Copying the whole source, selection shape "
+					+ viewRpt.Selection.BlockShape.ToString() + ".");
 			}
 
+			// Names the step in progress, so that a traced failure tells where the copy stopped.
+			string strStep = "preparing the report";
 			StringWriter swr = null;
 			GUI.ReportOutput.HTMLTable rptHTML = null;
 			string strHTML;
@@ -54,15 +68,35 @@
 				rptHTML.BodyFontName = viewRpt.ReportFont.Name;
 				rptHTML.DisplayDataFormat = true;
 
+				strStep = "compiling the report";
+				Stopwatch watch = Stopwatch.StartNew();
+
 				// strHTML holds whatever the report has written by the time this call returns.
 				frmMain.ExecuteBackgroundTask("Compiling Report", rptHTML);
+				watch.Stop();
 
 				strHTML = swr.GetStringBuilder().ToString();
+
+				// An empty result is still copied, but it should not pass unnoticed.
+				if(strHTML.Length == 0) {
+					WriteTrace(TraceLevel.Warning, string.Format(
+						"The report ended after {0} ms without writing any markup.",
+						watch.ElapsedMilliseconds));
+				}else {
+					WriteTrace(TraceLevel.Info, string.Format(
+						"Report compiled in {0} ms, {1} characters of markup.",
+						watch.ElapsedMilliseconds, strHTML.Length));
+				}
+
+				strStep = "filling the data object";
 
 				dataObject.SetData(DataFormats.UnicodeText, true, strHTML);
 
 				AFRM.Windows.Functions.CopyHtmlToDataObject(strHTML, dataObject);
 
+			}catch(Exception ex) {
+				TraceFailure(strStep, ex);
+				throw;
 			}finally {
 				if(swr != null) {
 					swr.Close();
@@ -71,7 +105,13 @@
 			}
 
 			// Runs after the writer is closed; the markup is already held in strHTML.
-			Clipboard.SetDataObject(dataObject, true);
+			try {
+				Clipboard.SetDataObject(dataObject, true);
+			}catch(Exception ex) {
+				TraceFailure("setting the clipboard", ex);
+				throw;
+			}
+			WriteTrace(TraceLevel.Info, "Clipboard set.");
 			return true;
 		}
 
@@ -91,5 +131,19 @@
 
 			return true;
 		}
+
+
+		private static void TraceFailure(string strStep, Exception ex)
+		{
+			WriteTrace(TraceLevel.Error, "Failed while " + strStep + ": " + ex.ToString());
+		}
+
+
+		private static void WriteTrace(TraceLevel level, string strMessage)
+		{
+			if(s_tswCopy.Level >= level) {
+				Trace.WriteLine(level.ToString() + ": " + strMessage, "CmdCopyHTML");
+			}
+		}
 	}
 }
